The charges-only parameter tree loses charges. When a child node has no charge of its own, it is left out together with everything beneath it. A group that is not a table therefore disappears even when it holds charged fields or verifications, and totals and summaries taken from the tree miss those amounts.

The charges-only tree should show every charged node along with the uncharged nodes leading to it, and leave out only branches where nothing is charged. Nodes kept this way still show no charge. The unfiltered tree must stay as it is. The charge lookup and the filter test are each written twice, and each should be stated once.

The hierarchy overload of `Assign` builds the tree from the top down, but each call finishes a child completely before the parent decides whether to keep it. The child constructor runs its own `Assign`, which recurses, and only then does the loop look at the child. With `ignoreNoCharge` set, the whole question asked is whether `n.Charge` has a value. If not, the loop continues, and the child is discarded with the subtree it has just built.

That question is too narrow because of where charges come from. Only definitions in the Field category, and groups whose grouping is Table, get a `Charge` from `GetEffectiveChargeValue`. Any other group keeps null by design, and so does a node whose `f.Rec` is null. Such nodes are pure containers, and containers are exactly where charged fields live. So the filter removes charged nodes because of a property of their parent.

Take a group of some non-Table grouping that contains one field charged 2 and another whose charge is null. In the present code the group's own `Assign` keeps the first field and skips the second, so the group ends up with one child. Its parent then sees a null `Charge` on the group and skips it. The field charged 2 is gone. Under the new rule the group is kept with a null `Charge` and that one child, while the uncharged field is still left out.

The same thing can happen to a field. Suppose the lookup gives null for it, which the nullable `Charge` suggests is possible, and it has two verifications charged 0 and 5. The verification overload of `Assign` sets `Charge` only above zero, so the first stays null and is skipped, while the second is kept. The field itself has null, so today its parent drops it and the 5 with it. Afterwards the field stays, with the single verification below it.

The rule I want is that a child is left out only when neither it nor anything below it is charged. I put that into `HasChargeInBranch`, which answers true when the node has a `Charge` or when any child answers true. A small `AddChild` applies it and adds the node. Both the verification loop and the sub-hierarchy loop go through `AddChild`, so the two copies of the filter cannot drift apart.

A shorter version would keep a child when it has a charge or when its `Nodes` is not empty. During the build that gives the same answer, because every level has already been filtered. It works only as a side effect of the order of construction, though, and reads as if any child were reason enough to stay. I prefer to ask the question that is meant. The cost is small: the walk stops at the first charged node, and in a filtered tree the first kept child always leads to one.

Another way is to give containers a charge, for example the sum of their children, so that the existing test lets them through. I reject that. `GetTotal` adds matching nodes at one level to the totals of all their children, so a summed parent would be counted on top of the nodes it sums. The document analysis view model also selects nodes for its charge summary by a non-null `Charge`, and invented values would show up there as extra entries. Containers must keep null.

What callers notice is confined to the filtered tree. That same view model passes its charges-only setting into the constructor and computes its total charge with `n.Charge ?? 0m`, so a kept container can contribute only zero, while the charged nodes beneath it are now available to be counted. The total can therefore rise for documents with charged fields inside plain groups, which is the point. Its own predicate `HasCharges` decides what counts, and I still have to check how it treats an uncharged parent.

The confidence summary there selects nodes by `ParamNodeType.ParamDef`. Kept containers are definition nodes too, so in charges-only mode they and the restored fields will take part in that summary. I accept this, since the unfiltered tree already includes such groups, and it follows from showing them at all.

The charge code in `Assign` needs attention as well. Its comment says that a null charge makes a parent drop the node, which stops being true. The Field branch and the Table branch also do the same thing: set `ServiceId` and `ServiceTypeId`, get the service type, and resolve the charge. I fold them into `AssignCharge`, with one condition naming what is priced. That condition is the other half of the filter rule, because it defines which nodes are containers, so it deserves to stand in one place.

Inside `AssignCharge` the date is chosen as before: the latest verification's `DT`, or `DateTime.UtcNow` when there is none. One small difference is that `GetLatestVerification` is asked only for priced definitions, whereas today it is called for every definition and its result ignored for plain groups. By its name it is a query without side effects, so that is probably harmless.

The verification loop moves into `AddVerifications`, so that `Assign` reads as filling in the node and then attaching children. The order by `Id` and the five values copied from the parameter stay the same, and the null check on `Verifications` remains in front of the call. I pass the `FieldInfoHierarchy` itself into the helpers and read the parameter from it there. A verification node gets no children from its own `Assign`, so for it the new test comes down to the old one, and a charge of 0 still removes it.

The edge cases follow from the rule. A container with nothing charged at any depth is still dropped, so no empty groups appear. A node whose `Charge` is 0 rather than null still counts as charged, because the test is `HasValue`. The node being built is never tested by itself, so a top-level node stays even when nothing below it is charged. Without `ignoreNoCharge`, `AddChild` adds every child and never walks the branch.

Tests should pin down the plain group with fields charged 2 and null: filtered, the group stays with a null `Charge` and exactly one child. A second should nest two such groups, to prove that the rule reaches deeper than one level, and check that each `ParentId` matches the `NodeId` above it. A third should confirm that a group with no charged descendants disappears, and a fourth that the unfiltered tree contains all nodes in the same order.

@@ -4,8 +4,10 @@
  * The hierarchy overload of Assign fills in the node, then recurses: it adds one child per
  * verification of the parameter, sorted by Id, and one child per sub-hierarchy of f. Each child
  * gets the parent's NodeId as its ParentId. Charges are resolved through GetEffectiveChargeValue
- * for fields and table groups. The static GetTotal and GetStatistics methods then walk the
- * finished tree to aggregate values.
+ * for fields and table groups; every other definition is a container without a charge of its own.
+ * A charges-only tree keeps each charged node together with all the containers above it, and
+ * leaves out only the branches in which nothing is charged. The static GetTotal and GetStatistics
+ * methods then walk the finished tree to aggregate values.
  */
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -85,8 +87,10 @@
         }
 
         /// <summary>
-        /// With ignoreNoCharge set, child nodes whose Charge stays null are left out, and a dropped
-        /// sub-hierarchy takes its whole subtree with it; the node being built is always kept.
+        /// With ignoreNoCharge set, a child node is left out only when neither it nor any node below
+        /// it has a Charge. A child without a Charge that leads to a charged node is kept, and its
+        /// Charge stays null, so the path to every charged node is complete; the node being built
+        /// is always kept.
         /// </summary>
         public ParameterTreeNode(IContext ctx, Guid parentid, FieldInfoHierarchy f,
             ObservableCollection<ParameterDefViewModel> services,
@@ -102,6 +106,11 @@
             Assign(parentid, v, services);
         }
 
+        /// <summary>
+        /// Fills in this node from f.Rec, then adds its verifications and its sub-hierarchies as
+        /// children, in that order. Every child is finished, with its own children already
+        /// filtered, before AddChild decides whether it belongs in the tree.
+        /// </summary>
         public void Assign(IContext ctx, Guid parentid, FieldInfoHierarchy f,
             ObservableCollection<ParameterDefViewModel> services,
             ObservableCollection<ServiceTypeChargeViewModel> stcharges,
@@ -110,7 +119,8 @@
         {
             ParentId = parentid;
             // When f.Rec is null, only the child hierarchies further down are added, and this node
-            // keeps its default field values.
+            // keeps its default field values. It is then a pure container: its Charge is null, and
+            // a charges-only parent keeps it only for the charged nodes below it.
             if (f.Rec != null)
             {
                 Name = f.Rec.Name;
@@ -132,58 +142,11 @@
                         Type = f.Rec.Parameter.ParamDef.ValueType;
                         Required = f.Rec.Parameter.ParamDef.Required;
 
-                        // The latest verification's DT is the date used for the charge lookup;
-                        // with no verification, the current UTC time is used instead.
-                        var v = f.Rec.Parameter.GetLatestVerification();
-                        // Only Field definitions and Table groups get ServiceId, ServiceTypeId and
-                        // Charge; any other group keeps a null Charge, so a parent built with
-                        // ignoreNoCharge drops it.
-                        if (Category == ParameterDefinitionCategory.Field)
-                        {
-                            ServiceId = f.Rec.Parameter.ParamDef.Id;
-                            ServiceTypeId = f.Rec.Parameter.ParamDef.ServiceTypeId;
-
-                            var st = ctx.GetServiceType(ServiceTypeId);
-
-                            Charge = BrilaTro.Tools.GetEffectiveChargeValue(stcharges, charges, st, f.Rec.Parameter.ParamDef, v?.DT ?? DateTime.UtcNow);
-                        }
-
-                        else if (Category == ParameterDefinitionCategory.Group)
-                        {
-                            if (Grouping == GroupingType.Table)
-                            {
-                                ServiceId = f.Rec.Parameter.ParamDef.Id;
-                                ServiceTypeId = f.Rec.Parameter.ParamDef.ServiceTypeId;
-
-                                var st = ctx.GetServiceType(ServiceTypeId);
-                                Charge = BrilaTro.Tools.GetEffectiveChargeValue(stcharges, charges, st, f.Rec.Parameter.ParamDef, v?.DT ?? DateTime.UtcNow);
-                            }
-                        }
+                        AssignCharge(ctx, f, stcharges, charges);
 
                         if (f.Rec.Parameter.Verifications != null)
                         {
-                            foreach (var i in f.Rec.Parameter.Verifications.OrderBy(v => v.Id))
-                            {
-                                // A verification node's own Assign does not set these definition
-                                // fields, so they are copied from the parent parameter to keep
-                                // filters and glyphs consistent across the tree.
-                                var n = new ParameterTreeNode(NodeId, i, services)
-                                {
-                                    Index = f.Rec.Parameter.Index,
-                                    Type = f.Rec.Parameter.ParamDef.ValueType,
-                                    Category = f.Rec.Parameter.ParamDef.Category,
-                                    Grouping = f.Rec.Parameter.ParamDef.Grouping,
-                                    Required = f.Rec.Parameter.ParamDef.Required
-                                };
-                                // A verification child has a Charge only when its charge is above
-                                // zero, so a verification with charge 0 is skipped here.
-                                if (ignoreNoCharge)
-                                {
-                                    if (!n.Charge.HasValue)
-                                        continue;
-                                }
-                                Nodes.Add(n);
-                            }
+                            AddVerifications(f, services, ignoreNoCharge);
                         }
                     }
                 }
@@ -193,12 +156,7 @@
             foreach (var i in f)
             {
                 var n = new ParameterTreeNode(ctx, NodeId, i, services, stcharges, charges, ignoreNoCharge);
-                if (ignoreNoCharge)
-                {
-                    if (!n.Charge.HasValue)
-                        continue;
-                }
-                Nodes.Add(n);
+                AddChild(n, ignoreNoCharge);
             }
         }
 
@@ -215,8 +173,9 @@
             VerifyType = v.Type;
             Result = v.Result;
             Info = v.Info;
-            // Charges of zero or less leave Charge null. For example, a charge of 0 stays null,
-            // which is how the ignoreNoCharge filter removes such nodes.
+            // Charges of zero or less leave Charge null. For example, a charge of 0 stays null. No
+            // children are added to a verification node here, so nothing below it can keep it in a
+            // charges-only tree, and the ignoreNoCharge filter removes it.
             if (v.Charge > 0)
             {
                 Charge = v.Charge;
@@ -243,6 +202,70 @@
         }
 
         /// <summary>
+        /// Sets ServiceId, ServiceTypeId and Charge for the definitions that are priced: fields and
+        /// groups with Table grouping. Any other definition is a container; it keeps a null Charge
+        /// and stays in a charges-only tree only when something below it is charged.
+        /// </summary>
+        private void AssignCharge(IContext ctx, FieldInfoHierarchy f,
+            ObservableCollection<ServiceTypeChargeViewModel> stcharges,
+            ObservableCollection<ServiceChargeViewModel> charges)
+        {
+            var priced = Category == ParameterDefinitionCategory.Field ||
+                (Category == ParameterDefinitionCategory.Group && Grouping == GroupingType.Table);
+            if (!priced)
+                return;
+
+            var parameter = f.Rec.Parameter;
+            ServiceId = parameter.ParamDef.Id;
+            ServiceTypeId = parameter.ParamDef.ServiceTypeId;
+
+            // The latest verification's DT is the date used for the charge lookup; with no
+            // verification, the current UTC time is used instead.
+            var v = parameter.GetLatestVerification();
+            var st = ctx.GetServiceType(ServiceTypeId);
+            Charge = BrilaTro.Tools.GetEffectiveChargeValue(stcharges, charges, st, parameter.ParamDef, v?.DT ?? DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Adds one child per verification of f's parameter, sorted by Id. The caller makes sure
+        /// that the parameter has a definition and a verification list.
+        /// </summary>
+        private void AddVerifications(FieldInfoHierarchy f,
+            ObservableCollection<ParameterDefViewModel> services,
+            bool ignoreNoCharge)
+        {
+            var parameter = f.Rec.Parameter;
+            foreach (var i in parameter.Verifications.OrderBy(v => v.Id))
+            {
+                // A verification node's own Assign does not set these definition fields, so they
+                // are copied from the parent parameter to keep filters and glyphs consistent
+                // across the tree.
+                var n = new ParameterTreeNode(NodeId, i, services)
+                {
+                    Index = parameter.Index,
+                    Type = parameter.ParamDef.ValueType,
+                    Category = parameter.ParamDef.Category,
+                    Grouping = parameter.ParamDef.Grouping,
+                    Required = parameter.ParamDef.Required
+                };
+                AddChild(n, ignoreNoCharge);
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished child to Nodes. With ignoreNoCharge set, a child is left out when its
+        /// whole branch is free of charges; for example, a plain group holding one field charged 2
+        /// is added, while the same group holding only uncharged fields is not.
+        /// </summary>
+        private void AddChild(ParameterTreeNode child, bool ignoreNoCharge)
+        {
+            if (ignoreNoCharge && !child.HasChargeInBranch())
+                return;
+
+            Nodes.Add(child);
+        }
+
+        /// <summary>
         /// Sums the selector over the matching nodes at this level, plus the recursive totals of
         /// every node's children, whether or not the parent matched; null data counts as 0. For
         /// example, matching nodes charged 2 and 3, where the second has a matching child charged
@@ -269,6 +292,16 @@
         }
 
         /// <summary>
+        /// True when this node or any node below it has a Charge. A Charge of 0 counts as well,
+        /// because only null means that a node is not charged. The walk stops at the first charged
+        /// node it meets.
+        /// </summary>
+        private bool HasChargeInBranch()
+        {
+            return Charge.HasValue || Nodes.Any(n => n.HasChargeInBranch());
+        }
+
+        /// <summary>
         /// Field nodes take their glyph from their service type's icon, looked up by ServiceTypeId;
         /// every other node, including one with a null Category, gets the glyph mapped from its
         /// Category.
